The message box keeps its open state twice: flag decides whether Update runs the timer, while isOpened guards the fades. The two always change together, so a reader has to prove they agree before touching either. The two Show overloads also repeat the same label, bar visibility and colour bookkeeping with opposite values, so a layout tweak must be made in both.

Tidy this so the open state lives in one place and the layout rules are written once. Timing, bar fill, fades, label positions and the public methods must behave exactly as they do now.

The awkward part of this class is that "the box is open" is stored in two booleans. Set assigns flag to true and calls Open on the next line, and Open makes sure isOpened is true, whether it returns early or not. Close assigns false to flag and calls Closed, which leaves isOpened false in either case. Whenever one of these calls has finished, the two fields hold the same value.

Because they always agree, one of them carries no information. It still costs something: Update tests flag, the fade guards test isOpened, and anyone adding a new way to open or close the box has to remember both. Missing one would give either a box that is visible but never times out, or a timer running behind a box that never faded in. Keeping a single field rules out that mismatch.

I keep isOpened and drop flag. The name says what it means, and it already protects both fade directions, so Update can simply ask it whether to advance. Going the other way would mean rewriting the guards in terms of a name that explains nothing. Merging the two also leaves Closed with no reason to exist, since it is only the second half of Close. Its guard and the reverse fade move into Close itself, which stays public with the same signature. Open stays separate, because Set reads well with it and it pairs naturally with Close.

The second repetition is in the Show overloads. Each one sets the label's local position, toggles the bar's game object if it is not already in the wanted state, and records currentColor. The only differences are the values: centre and hidden with NONE, or raised and visible with the given colour. I put those three steps in one private helper that takes the visibility and the colour, so the position rule and the activeSelf check each appear once, in the same order as today.

It is tempting to let the helper work out visibility from the colour, treating NONE as "no bar", and save a parameter. That would change behaviour. A caller may pass NONE to the four-argument Show, and today that still activates the bar and raises the label. So visibility has to be its own argument. For the same reason I do not make the short overload call the long one, which would also reach into the foreground widget's colour when no bar is wanted; today the short form leaves that colour alone. The foreground assignment therefore stays in the long overload, after the layout step, as now.

In Update I turn the wrapping condition into an early return, which removes a level of nesting and leaves the timer logic flat. The fill expression can lose something too. It already returns 1 once tick exceeds duration, so the Lerp from 0 to 1 is only reached when the ratio is within range, and there it hands back the ratio unchanged. Dividing directly says the same thing with less machinery.

With a duration of 2 and tick at 0.5, the present line computes Mathf.Lerp(0f, 1f, 0.25f) and the bar shows 0.25; the new line divides and also gives 0.25. At tick 2.1 both take the first branch and give 1. The box is still open at that moment, because 2.1 does not exceed 2 plus the delay of 0.15, and it closes on the first frame where tick passes 2.15. The closing comparison keeps its strict greater-than and its operands.

I considered replacing the conditional with Mathf.Clamp01 on the ratio, which looks tidier still. It differs for a negative duration, though: the present code shows a full bar because tick is already greater, while clamping a negative ratio would show an empty one. Nobody should pass such a value, but a cleanup is no place to alter the answer, so the comparison stays. A zero duration is likewise unaffected: any positive tick takes the first branch, and a tick of exactly 0 performs the same division under both forms.

Calling Show while the box is already open is the case most worth following through. Today tick goes back to 0, flag is set to true again and Open returns early, so the text changes without a second fade. Afterwards tick is still reset, isOpened is already true so Update keeps counting, and Open returns early just the same. Calling Close on a box that is not open currently clears a flag that is already false and then does nothing; the guard at the top of Close gives the same result, with no reverse fade.

Closing from inside Update is also safe. Close is the last thing that method does, so nothing after it depends on the state it has just cleared, and on the next frame the early return applies. The order inside Close, state first and then the tween, matches what Closed does at present.

The description at the top of the file explains the timer in terms of flag, so it has to be reworded to speak of isOpened and the shared layout step. The comment in Open should also say that the field now lets Update run. As for the rest of the program, TargetPlayerRenderer calls the two-argument Show and Close, and CastingType returns MessageBoxBarColor.GREEN; none of those lines needs to change. The serialized currentColor and duration fields keep their names, so values saved in scenes or prefabs are probably unaffected.

A test would best pin down the observable sequence. Show with a bar, then Show without one, should leave the bar inactive and the label at zero, and the reverse order should raise the label by 6 units. The four-argument form with NONE should still activate the bar. A second Show partway through should restart the timer without replaying the forward fade, and two consecutive Close calls should trigger only one reverse fade. Finally, the default box should remain open until tick passes 1.6.

@@ -1,10 +1,9 @@
 /*
  * Shows a timed message box with text, an icon and, in one variant, a coloured progress bar that
- * fills over the given duration. Each Show overload sets the label position, bar visibility and
- * bar colour, then calls Set, which renders the icon, restarts the timer and opens the box. Update
- * advances the timer only while flag is set and calls Close a short delay after the duration ends.
- * Close clears flag and reverses the fade tween, and isOpened keeps either fade direction from
- * replaying.
+ * fills over the given duration. Each Show overload lays out the label and bar with ArrangeBar, then
+ * calls Set, which renders the icon, restarts the timer and opens the box. Update advances the timer
+ * only while isOpened is set and calls Close a short delay after the duration ends. isOpened also
+ * keeps either fade direction from replaying.
  */
 using System;
 using BlackSurvival.Model;
@@ -58,47 +57,43 @@
     [SerializeField]
 	private float duration;
     private float delay = 0.15f;
-    private bool flag;
 
     public void Show(string text, UnityEngine.Object image)
     {
-    	// Without a bar the label sits at the centre and the box always uses DEFAULT_DURATION.
-    	label.transform.localPosition = Vector3.zero;
-    	if(bar.gameObject.activeSelf) bar.gameObject.SetActive(false);
-        currentColor = MessageBoxBarColor.NONE;
+    	// Without a bar the box always uses DEFAULT_DURATION.
+    	ArrangeBar(false, MessageBoxBarColor.NONE);
     	Set(text, image, DEFAULT_DURATION);
     }
 
     public void Show(string text, UnityEngine.Object image, MessageBoxBarColor barColor, float duration)
     {
-    	// The label is raised 6 units to make room for the visible bar.
-    	label.transform.localPosition = Vector3.up * PROGRESS_LABEL_POSITION_Y;
-    	if(!bar.gameObject.activeSelf) bar.gameObject.SetActive(true);
-        currentColor = barColor;
+    	ArrangeBar(true, barColor);
     	bar.foregroundWidget.color = barColor.color();
     	Set(text, image, duration);
     }
 
     public void Close()
     {
-    	flag = false;
-    	Closed();
+    	// A box that is not open has no timer to stop and no fade to reverse.
+    	if(!isOpened) return;
+        isOpened = false;
+        fade.PlayReverse();
     }
 
 	private void Update()
 	{
-		if(flag){
-            tick += Time.deltaTime;
-            if(bar.gameObject.activeSelf){
-	            // The fill is tick/duration, capped at 1: with duration 2 and tick 0.5 the bar is
-	            // at 0.25.
-	            bar.value = tick > duration ? 1f : Mathf.Lerp(0f, 1f, tick/duration);
-            }
-            // The box closes delay seconds after the bar fills. With the default 1.45 it closes
-            // once tick passes 1.6.
-            if(tick > duration + delay){
-                Close();
-            }
+		if(!isOpened) return;
+
+		tick += Time.deltaTime;
+		if(bar.gameObject.activeSelf){
+			// The fill is tick/duration, capped at 1: with duration 2 and tick 0.5 the bar is
+			// at 0.25.
+			bar.value = tick > duration ? 1f : tick/duration;
+		}
+		// The box closes delay seconds after the bar fills. With the default 1.45 it closes
+		// once tick passes 1.6.
+		if(tick > duration + delay){
+			Close();
 		}
 	}
 
@@ -110,7 +105,6 @@
 		// early, so the text changes without a new fade.
 		tick = 0f;
         this.duration = duration;
-		flag = true;
     	Open();
 	}
 
@@ -135,18 +129,20 @@
 
     private void Open()
     {
-    	// isOpened keeps repeated Show calls from replaying the forward fade.
+    	// isOpened lets Update run the timer and keeps repeated Show calls from replaying the
+    	// forward fade.
     	if(isOpened) return;
         isOpened = true;
         fade.PlayForward();
     }
 
-    private void Closed()
+    private void ArrangeBar(bool visible, MessageBoxBarColor barColor)
     {
-    	if(isOpened){
-    	    isOpened = false;
-            fade.PlayReverse();
-    	}
+    	// The label sits at the centre without a bar and is raised 6 units to make room for a
+    	// visible one.
+    	label.transform.localPosition = visible ? Vector3.up * PROGRESS_LABEL_POSITION_Y : Vector3.zero;
+    	if(bar.gameObject.activeSelf != visible) bar.gameObject.SetActive(visible);
+        currentColor = barColor;
     }
     
 }
